When a record has several files waiting for upload, the first successful upload clears every pending entry of that record and, unless it is a favorite, every offline copy. Files not yet sent, or whose own upload fails, are then lost. Local data of a record should be cleared only once all its pending files have reached the server. If any fails, all of them stay pending and are sent again later, with a warning when only some got through. If the record cannot be loaded, its remaining files are not attempted in that run. Records with one pending file, and Sync's return value, should behave as before.

The loop in Sync walks the pending entries one by one. For each entry it fetches the data object, uploads the file, and on success calls RemoveFileFromLocalFileStorage with the type name and the GUID of the entry. The index of the file, which is at hand as fileInfo.Id, is not part of that call.

That is the root of the problem. The removal helper passes only objectTypeName and guid on to RemoveFileInfo and, for non-favorites, to RemoveOfflineFilesAsync. Nothing in those calls can single out one file, so they must apply to the record as a whole. The loop thinks in files while the cleanup thinks in records, and the two agree only when a record has exactly one pending file.

Take a non-favorite record with two pending files, index 1 and index 2. Under the present lines, file 1 uploads, then both pending entries and both offline copies go. The loop still holds file 2 in its in-memory list, so it fetches the object again and tries to upload it, but the offline copy is already gone. Most likely that ends as a logged error, and since the pending entry is gone too, no later run picks it up. The user's second file is lost and Sync still returns true.

The reverse order is just as bad. If file 1 fails because the server rejects it, the failure is logged and the comment in the upload helper promises that its entry and offline file stay untouched for a retry. Then file 2 succeeds and the record-wide cleanup wipes file 1 as well. A favorite fares only slightly better: its offline copies survive, but the pending entries do not, so a failed file of a favorite is never retried either.

The obvious alternative is to remove one file at a time. That would be the most precise fix, but it needs removal calls that accept an index, on both the database handler and the offline file repository. The calls used here take only a type name and a GUID, and changing two interfaces is a much wider step than this class needs. I prefer to make the upload side work per record as well, so that it matches the cleanup that exists.

So Sync groups the pending list by GUID and hands each group to a new private method, SyncFilesOfRecord. It uploads every file of the group, counts the successes, and calls the cleanup once, only when the count equals the number of pending files. With the two files above, both are uploaded first and then the record is cleared. If file 1 fails and file 2 succeeds, the count is 1 out of 2, nothing is removed, and both are still there for the next run.

I group by GUID alone rather than by GUID and type name. A GUID should already identify a record, and a key with fewer parts relies on less. This does depend on the GUID type having value equality with a matching hash code, which is probably the case but worth confirming. GroupBy returns groups in the order their keys first appear and keeps the order within each group, so the only shift is that files of one record now run back to back instead of possibly being interleaved with others.

I keep fetching the data object before every file instead of once per record, although once looks tempting. The upload helper receives the fetched object, and the upload is made against its ETag. A successful upload probably gives the record a new ETag, so a second upload with the old one could be refused. One fetch per file is what happens today, and it stays that way.

The favorite flag needs a decision now that the cleanup runs after the loop. I remember it from each fetched object and pass on the last one, because that is the most recent statement from the server. By the time cleanup runs, every file has been fetched successfully, so the initial false can never slip through and delete the copies of a favorite.

When the object cannot be loaded, SyncFilesOfRecord leaves the record straight away. The fetch is about the record and not about the file, so the next file would most likely meet the same answer. In the branch where no queued local change exists, the helper has already discarded all local files, and asking again would only discard them a second time. The method returns whether anything was uploaded before that point, so the result of Sync stays honest when the fetch fails only at the second file.

A lost connection in the middle of a record is worth thinking through. If file 1 goes up and the fetch for file 2 throws NoConnectionException, the exception leaves the method before any cleanup, so both files stay pending. Today file 1 would already have taken file 2 with it. The exception still reaches the caller of Sync, because neither the new method nor the loop catches anything.

The cost of all this is repeated work. As long as one file of a record keeps failing, its siblings are uploaded again on each run, and Sync returns true for them each time. I accept that, since sending the same content twice is far cheaper than losing a file. To make the situation visible I log a warning when some but not all files of a record went through, with both counts. If none went through, the existing error per file says enough. The success message for each file stays, but it now appears before the cleanup instead of after it.

The name RemoveFileFromLocalFileStorage is part of how this went unnoticed, as it promises to remove a file. It is private, so I rename it to RemoveAllFilesOfRecord and document that it must not be called while a file is still to be uploaded. The header comment, the class summary and the remark in the upload helper also describe per-file handling, so they have to be brought in line.

Tests should pin down the two-file record in three forms: both succeed and the cleanup is called exactly once, after the second upload; the first fails and the second succeeds, with no cleanup and a result of true; and the connection drops at the second file, with the exception passed on and no cleanup. A favorite with two files should lose its pending entries but keep its copies. One record with a single file should behave as it does today, and a failing record should not stop a healthy one after it from being uploaded and cleared.

@@ -1,12 +1,16 @@
 /*
  * Uploads files that were stored locally while offline to the server. Sync reads the pending
- * entries from the local database and handles each one in turn. It fetches the owning data object
- * online, uploads the file against that object's ETag, then removes the pending entry and, unless
- * the record is a favorite, the offline copy. A NoConnectionException from the fetch or the upload
- * is rethrown and ends the whole run. Other failures are logged and leave the entry pending for a
- * later run. Sync returns true when at least one file was uploaded.
+ * entries from the local database, groups them by record and handles one record after the other.
+ * For every file of a record it fetches the owning data object online and uploads the file against
+ * that object's ETag. The pending entries and, unless the record is a favorite, the offline copies
+ * are removed for the whole record at once, and only after all of its pending files were uploaded.
+ * If an upload fails, all files of the record stay pending and are sent again by a later run. Files
+ * of a record that is gone online and has no queued local change are discarded. A
+ * NoConnectionException from the fetch or the upload is rethrown and ends the whole run. Other
+ * failures are logged. Sync returns true when at least one file was uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +28,9 @@
 namespace DorvaLin.Core.Storage.Files.Offline
 {
     /// <summary>
-    ///     Synchronizes all files located in the pending folder to the server
+    ///     Synchronizes all files located in the pending folder to the server.
+    ///     The files are handled per record: the local data of a record is only cleaned up once all of
+    ///     its pending files have been uploaded.
     /// </summary>
     public class PendingFileSynchronizationProcess : IPendingFileSynchronizationProcess
     {
@@ -61,29 +67,71 @@
                 return false;
             
             Logger.Info($"Starting file uploading for '{fileInfoListAllPending.Count}' files.");
-            foreach (var fileInfo in fileInfoListAllPending)
-            {
+            // The local storage can only be cleaned up for a whole record, not for a single file.
+            // All pending files of a record are therefore handled together. GroupBy keeps the order
+            // in which the records and their files were read.
+            foreach (var pendingFilesOfRecord in fileInfoListAllPending.GroupBy(fileInfo => fileInfo.Gguid))
+            {
+                if (await SyncFilesOfRecord(pendingFilesOfRecord.ToList()))
+                    atLeastOneFileSync = true;
+            }
+
+            return atLeastOneFileSync;
+        }
+
+        /// <summary>
+        ///     Uploads all pending files of one record and cleans up the local data of the record
+        ///     afterwards. If a file can't be uploaded, the other files are still tried, but nothing
+        ///     is removed locally.
+        /// </summary>
+        /// <param name="pendingFiles">All pending files of the record, at least one</param>
+        /// <returns>True if at least one file of the record was uploaded</returns>
+        private async Task<bool> SyncFilesOfRecord(IReadOnlyList<OpenSyncFileInfo> pendingFiles)
+        {
+            var uploadedFileCount = 0;
+            var isFavorite = false;
+
+            foreach (var fileInfo in pendingFiles)
+            {
+                // Fetched again for every file, as the upload of the previous file may have changed
+                // the ETag of the record.
                 var currentDataObject = await GetDataObjectForFile(fileInfo);
 
-                // Null means the object could not be loaded. The entry is skipped here;
-                // GetDataObjectForFile may already have removed its files.
+                // Null means the object could not be loaded. This concerns the whole record, so its
+                // remaining files are skipped too; GetDataObjectForFile may already have removed them.
                 if (currentDataObject == null)
-                    continue;
+                    return uploadedFileCount > 0;
+
+                isFavorite = currentDataObject.IsFavorite;
 
                 var wasUploadSuccessful = await TryUploadFileToServer(fileInfo, currentDataObject);
 
                 if (!wasUploadSuccessful)
                     continue;
 
-                atLeastOneFileSync = true;
-                // Runs only after a successful upload. Favorites keep their offline copy because
-                // their flag is passed through.
-                await RemoveFileFromLocalFileStorage(fileInfo.ObjectTypeName, fileInfo.Gguid,
-                    currentDataObject.IsFavorite);
+                uploadedFileCount++;
                 Logger.Info($"The upload of {fileInfo.FileName} ({fileInfo.Gguid}, {fileInfo.ObjectTypeName}) was successful");
             }
 
-            return atLeastOneFileSync;
+            var objectTypeName = pendingFiles[0].ObjectTypeName;
+            var guid = pendingFiles[0].Gguid;
+
+            // A cleanup would also drop the files that failed, so the whole record stays pending.
+            // Files that were already uploaded are sent again by the next run.
+            if (uploadedFileCount < pendingFiles.Count)
+            {
+                if (uploadedFileCount > 0)
+                    Logger.Warn(
+                        $"Only {uploadedFileCount} of {pendingFiles.Count} files of the record {objectTypeName},{guid} were uploaded. All of them stay pending.");
+
+                return uploadedFileCount > 0;
+            }
+
+            // Runs only after all files were uploaded. Favorites keep their offline copies because
+            // their flag is passed through.
+            await RemoveAllFilesOfRecord(objectTypeName, guid, isFavorite);
+
+            return true;
         }
 
         private async Task<IDataObject> GetDataObjectForFile(OpenSyncFileInfo file)
@@ -115,9 +163,9 @@
 
                 if (deletedRecordWithParentForInfinityLoop)
                     return null;
-                // No local change references the record, so both its pending entry and its offline
+                // No local change references the record, so all of its pending entries and offline
                 // files are deleted. isFavorite defaults to false here.
-                await RemoveFileFromLocalFileStorage(file.ObjectTypeName, file.Gguid);
+                await RemoveAllFilesOfRecord(file.ObjectTypeName, file.Gguid);
                 Logger.Warn("The local files for this data object have been removed as the parent is unchanged locally!");
             }
             catch (Exception exception)
@@ -155,17 +203,22 @@
                 Logger.Error(
                     "The file for the record " + fileInfo.ObjectTypeName + "," + fileInfo.Gguid + " with index " +
                     fileInfo.Id + " couldn't be uploaded", exception);
-                // Returning false leaves the pending entry and offline file untouched for a retry.
+                // Returning false makes SyncFilesOfRecord keep all pending entries and offline files
+                // of the record for a retry.
                 return false;
             }
             return true;
         }
 
-        private async Task RemoveFileFromLocalFileStorage(ObjectTypeName objectTypeName, GUID guid,
+        /// <summary>
+        ///     Removes the local data of all files of a record. Must not be called while a file of the
+        ///     record still has to be uploaded.
+        /// </summary>
+        private async Task RemoveAllFilesOfRecord(ObjectTypeName objectTypeName, GUID guid,
             bool isFavorite = false)
         {
-            // The pending entry is always removed; the offline files are removed only for
-            // non-favorites.
+            // The pending entries are always removed; the offline files are removed only for
+            // non-favorites. Both calls affect every file of the record.
             await _databaseHandler.RemoveFileInfo(objectTypeName, guid);
             if (!isFavorite)
                 await _offlineFileRepository.RecordFiles.RemoveOfflineFilesAsync(objectTypeName, guid);
